The certificate rules answer two separate questions about binding the certificate fingerprint at startup: one for the first start, one for any start. Because the settings can disagree, code handling a start has to ask both and work out the combination itself, and asking only one gives the wrong answer for some configurations. For user apps, enterprise accounts and child accounts alike, we want a single yes/no answer for the start at hand, given whether it is the first. A first start is also a start, so either setting being on is enough. Existing answers must stay as they are.

The binding rules come in two flavours. The first-start query for user apps reads AutoBindCertificate, and the per-start query reads AutoBindCertificateByUse. The comments beside those lookups already say that the two settings can disagree and that a true from the first says nothing about the second. That is a sensible way to store configuration, but code that is handling a start has only one question: should this start bind the fingerprint or not?

Today nothing answers that question directly. A caller has to know that two properties exist, decide which one applies, and remember that a first start also falls under the per-start rule. A caller that asks only IsFirstUseAutoBindByAss on a first start misses the case where AutoBindCertificateByUse is on and AutoBindCertificate is not. A caller that asks only IsUseAutoBindByAss misses the opposite case. The rule belongs beside the two answers it joins, not in each place that starts an account.

The meaning I settle on is an either-or. On a first start, binding happens if the first-start setting or the per-start setting is on. On a later start, only the per-start setting counts. This follows the summaries in the code, where the per-start query is described as applying at startup without excluding the first one. The consequence I want to be explicit about is that a stored false for AutoBindCertificate does not veto a true for AutoBindCertificateByUse on a first start.

I considered letting an explicit first-start false win over the per-start value. That would need the difference between a stored false and a missing value, and the boolean queries do not report it, since they return false when both groups give null. It would also make the per-start setting mean every start except some first ones, which its name and description do not suggest. The either-or reading needs nothing beyond the answers already available.

The other tempting route is to widen the existing per-start methods with an optional flag. I prefer not to. IsUseAutoBindByEA() and its siblings are public and parameterless, other code probably calls them, and anything that passes one as a delegate or was built against the present signature could stop working. Separate methods leave those signatures alone, and code that really wants the raw value of one setting can still get it.

So I add one method per account kind: IsAutoBindOnStartByAss, IsAutoBindOnStartByEA and IsAutoBindOnStartByChildAccount. Each takes a bool named AIsFirstUse, because this class has no basis for deciding whether a start is the first; the caller has to supply that fact. I keep the ByAss, ByEA and ByChildAccount endings rather than introduce a type for account kinds, since every neighbouring query is already split that way and one new parameterised query would look foreign among them.

Inside, each method calls the two existing queries of its own kind instead of calling FindPolicy again. That keeps the order of the groups, user-app before product, in the place where it is already decided. It also means the combination works on resolved answers: each setting goes through its own fallback first, and only then are the two joined. If the user-app group holds one setting and the product group holds the other, both still contribute.

For a concrete case, take the example already written next to the per-start lookup: AutoBindCertificate is true and AutoBindCertificateByUse is null in both groups. At present IsFirstUseAutoBindByAss gives true and IsUseAutoBindByAss gives false, and the caller is left with two conflicting values. With the new method, IsAutoBindOnStartByAss(true) gives true because the first query already says yes, and IsAutoBindOnStartByAss(false) gives false because only the per-start answer is consulted.

The reverse case matters just as much. Suppose AutoBindCertificate is stored as false in the user-app group and AutoBindCertificateByUse is stored as true there. The separate queries give false and true. IsAutoBindOnStartByAss(true) starts from false, goes on to the per-start query and gives true; IsAutoBindOnStartByAss(false) gives true as well. If both settings are missing everywhere, both calls give false, which fits the existing default of leaving binding off.

One detail of evaluation is worth noting. When the first-start answer is true, the per-start query is not called, because it cannot change the result. When it is false, or the start is not the first, the per-start query decides. A stored value that is not a bool would still surface as an exception from whichever query reads it, since the new methods catch nothing; I see no reason to hide a broken setting here. The manager is reached afresh by each query, so a policy changed between the two reads could in principle mix old and new values. That is no worse than a caller making the two calls itself.

The descriptive comments need care too. The header says that every query looks up its own property with the fallback, and that stops being true once some queries merge two answers. I reword it so that the merged queries are named and the lookup rule is claimed only for the others. The two comments on the user-app queries that explain why the settings differ are also the natural place to point a reader towards the combined answer, so each gets a short pointer.

A test should pin the full table for each account kind: the four combinations of the two settings, each asked with AIsFirstUse true and false. The cases most likely to catch a mistake are first-start on with per-start off, asked for a later start, which must give false, and first-start off with per-start on, asked for a first start, which must give true. It should also give the three account kinds different values at the same time, so that a method wired to another kind's query fails, and place the two settings in different groups once to confirm that each resolves separately before they are joined.

@@ -1,7 +1,8 @@
 /*
  * Answers yes/no certificate questions by reading boolean values from the group policy manager
  * reached through the stored system config role. Property names come from three sets: the
- * associator, enterprise and child-account certificate property-name classes. Every query first
+ * associator, enterprise and child-account certificate property-name classes. The IsAutoBindOnStart
+ * queries merge the first-start and per-start answers of one account kind. Every other query first
  * looks its property up in the user-app certificate group policy. It falls back to the product
  * certificate group policy only when that lookup returns null, and returns false when both are
  * null. The manager is reached afresh on each call, so a policy change made between calls is seen
@@ -146,7 +147,8 @@
 
             // First-start binding reads AutoBindCertificate, a different property from the
             // AutoBindCertificateByUse read by the per-start queries, so the two settings can
-            // disagree.
+            // disagree. IsAutoBindOnStartByAss merges both into one answer for the start at
+            // hand.
             v_Obj = m_SysConfigRole.AppRole.GroupPolicyManager.FindPolicy(GroupPolicyNameDefine.UserAppCertificateGroupPolicy, CAssociatorCertificateGroupPolicyPropertyName.AutoBindCertificate);
             if (v_Obj != null)
             {
@@ -244,6 +246,7 @@
             // Per-start binding reads the ByUse property; a true from the first-start query says
             // nothing about this one. For example, AutoBindCertificate true with
             // AutoBindCertificateByUse null in both groups gives true there and false here.
+            // IsAutoBindOnStartByAss merges both into one answer for the start at hand.
             v_Obj = m_SysConfigRole.AppRole.GroupPolicyManager.FindPolicy(GroupPolicyNameDefine.UserAppCertificateGroupPolicy, CAssociatorCertificateGroupPolicyPropertyName.AutoBindCertificateByUse);
             if (v_Obj != null)
             {
@@ -267,6 +270,29 @@
         }
 
         /// <summary>
+        /// 执行用户应用本次启动时是否自动绑定证书指纹
+        /// </summary>
+        /// <param name="AIsFirstUse">本次启动是否为首次启动</param>
+        public bool IsAutoBindOnStartByAss(bool AIsFirstUse)
+        {
+            bool v_Tmp = false;
+
+            // The first-start setting counts only when the caller says this is the first start.
+            if (AIsFirstUse)
+            {
+                v_Tmp = IsFirstUseAutoBindByAss();
+            }
+            // A first start is also a start, so the per-start setting can still turn binding on
+            // when the first-start setting is off. For example, first-start false and per-start
+            // true gives true on every start.
+            if (!v_Tmp)
+            {
+                v_Tmp = IsUseAutoBindByAss();
+            }
+            return v_Tmp;
+        }
+
+        /// <summary>
         /// 执行企业账户启动时是否自动绑定证书指纹
         /// </summary>
         public bool IsUseAutoBindByEA()
@@ -298,6 +324,27 @@
         }
 
         /// <summary>
+        /// 执行企业账户本次启动时是否自动绑定证书指纹
+        /// </summary>
+        /// <param name="AIsFirstUse">本次启动是否为首次启动</param>
+        public bool IsAutoBindOnStartByEA(bool AIsFirstUse)
+        {
+            bool v_Tmp = false;
+
+            // Enterprise first-start setting, asked only on a first start.
+            if (AIsFirstUse)
+            {
+                v_Tmp = IsFirstUseAutoBindByEA();
+            }
+            // The per-start setting applies to every start, the first one included.
+            if (!v_Tmp)
+            {
+                v_Tmp = IsUseAutoBindByEA();
+            }
+            return v_Tmp;
+        }
+
+        /// <summary>
         /// 执行子账户启动时是否自动绑定证书指纹
         /// </summary>
         public bool IsUseAutoBindByChildAccount()
@@ -323,6 +370,27 @@
                     // No value in either group means child accounts do not bind on each start.
                     v_Tmp = false;
                 }
+            }
+            return v_Tmp;
+        }
+
+        /// <summary>
+        /// 执行子账户本次启动时是否自动绑定证书指纹
+        /// </summary>
+        /// <param name="AIsFirstUse">本次启动是否为首次启动</param>
+        public bool IsAutoBindOnStartByChildAccount(bool AIsFirstUse)
+        {
+            bool v_Tmp = false;
+
+            // Child-account first-start setting, asked only on a first start.
+            if (AIsFirstUse)
+            {
+                v_Tmp = IsFirstUseAutoBindByChildAccount();
+            }
+            // The per-start setting applies to every start, the first one included.
+            if (!v_Tmp)
+            {
+                v_Tmp = IsUseAutoBindByChildAccount();
             }
             return v_Tmp;
         }
